Wildcard patterns for special data groups do not treat all their ordinary characters as ordinary. A "|" in a pattern splits it into two alternatives, so unrelated IDs get imported. A "^" or "$" acts as an anchor, so an ID that contains that character can be missed.

In addition, the case-insensitive wildcard option depends on the culture of the machine. Only "*" and "?" should be special. Every other accepted character should match itself, and ignoring case should give the same result everywhere. Patterns that are rejected today must stay rejected.

IsWildcardsPatternValid does two jobs: it refuses patterns with certain symbols, and it rewrites the remaining ones into a regex between \A and \z. The rewriting is a chain of string replacements. Runs of "?" become (\S){n,n}, "." becomes [.], and "*" becomes (\S){0,}. Whatever is left goes into the regex as it stands.

That last point is the cause of the problem. The dot gets special care because it has a different meaning in a regex, but "|", "^" and "$" have one too, and none of the replacements touches them. They end up in the stored regex as operators, although the caller means them as text.

The pipe is the worst of the three. With WildcardPatternMatch, the pattern A|B* currently becomes \AA|B(\S){0,}\z. Alternation binds more loosely than the anchors, so the left branch is only \AA and the right branch has no start anchor. The ID "AXY" matches because it begins with "A", and "ZB1" matches because it ends in "B1". Neither fits the wildcard.

The dollar sign fails in the opposite direction. The pattern Cost$* becomes \ACost$(\S){0,}\z today. The "$" demands the end of the text at that point, so the ID "Cost$1" does not match, while plain "Cost" does. A leading "^" behaves similarly: ^Foo accepts "Foo" and refuses "^Foo", which is the one ID that the pattern spells out.

I could refuse these characters as well, by extending the list of unsupported symbols. That would be a smaller change, but it turns patterns that are accepted today into failures. It would also leave no way to combine a wildcard with an ID that contains such a character. Nothing about the three characters is hard to support, so matching them literally is the better answer.

Another option is one more Replace call per character, in the style of the dot handling. I don't like this, because each step works on text that already contains generated regex fragments, so the order of the steps matters. A Regex.Escape call on the whole pattern has a related problem: it also escapes "?" and "*", and the later replacements would have to look for the escaped forms.

So I translate the pattern in a single pass from left to right into a StringBuilder. A run of "?" is counted and written as one quantified group, a "*" is written as (\S){0,}, and any other character goes through Regex.Escape. Generated text is never read again, so no step can interfere with another. This needs the System.Text namespace, which becomes an additional using directive.

With the new translation, A|B* becomes \AA\|B(\S){0,}\z. The ID "A|B1" matches, and both "AXY" and "ZB1" are refused. Cost$* becomes \ACost\$(\S){0,}\z, which accepts "Cost$1" and refuses "Cost". These are the results that someone reading the wildcard would expect.

The meaning of "?" does not change, though the generated text sometimes does. For ??a???, the present loop first replaces every pair, then the single "?" that is left, and arrives at (\S){2,2}a(\S){2,2}(\S){1,1} between the anchors. The single pass gives (\S){2,2}a(\S){3,3} instead. Both demand two non-whitespace characters, an "a" and three more. The new form also fits the summary, which promises one group for each run of n.

The dot keeps its meaning too, but Regex.Escape writes it as \. and not as [.], so the example in the method summary has to be updated. The converted text probably also serves as the key under which a rule is stored. That is harmless as long as every rule passes through the same conversion, because equal wildcards still give equal text. Different wildcards still give different text, so rules do not start to merge.

The second half of the problem lies in the matching. WildcardPatternMatchIgnoreCase calls Regex.IsMatch with RegexOptions.IgnoreCase alone, and that folds case by the current culture. The EqualsIgnoreCase branch compares with StringComparison.OrdinalIgnoreCase, which has no such dependency. With the pattern ID* and the ID "id7", the call succeeds under most cultures but fails under tr-TR, where the lower case of "I" is a dotless letter. Adding RegexOptions.CultureInvariant makes the result the same on every machine. The case-sensitive call folds nothing, so it can stay as it is.

Some callers could notice the difference. Anyone who relies on "|" as a hidden alternation, or who writes "^" and "$" as explicit anchors, gets literal matching from now on. The anchors were never needed, because \A and \z already enclose the whole pattern. Two alternatives can be registered as two separate rules. I consider this the intended meaning of a wildcard, but the change of behaviour should be mentioned to users of the configuration.

Validation itself stays untouched. The symbols in the list still make the method return false with a null result, and only the comment above the list changes, to say what happens to the characters that pass. An empty pattern would simply give \A\z, as it does today. Whitespace in a pattern is escaped where necessary and still matches itself, while both wildcards continue to cover non-whitespace characters only.

A test should register A|B* and check that "A|B1" is imported while "AXY" and "ZB1" are not. It should do the same for Cost$* and ^Foo, and keep one case with a dot, one with "?" runs of different lengths, and one with a rejected symbol. For the culture part, it should set the current culture to tr-TR and check that ID* matches "id7" with the case-insensitive option.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Interfaces;
     using Model.Interfaces;
@@ -389,12 +390,16 @@
 
         /// <summary>
         /// Turns a wildcard into an anchored regex. "*" stands for any run of non-whitespace
-        /// characters, and a run of n "?" stands for exactly n non-whitespace characters. Example:
-        /// "Ab*.x??" becomes \AAb(\S){0,}[.]x(\S){2,2}\z.
+        /// characters, and a run of n "?" stands for exactly n non-whitespace characters. Every
+        /// other accepted character stands for itself, also if it has a meaning in a regex.
+        /// Examples: "Ab*.x??" becomes \AAb(\S){0,}\.x(\S){2,2}\z, and "A|B*" becomes
+        /// \AA\|B(\S){0,}\z.
         /// </summary>
         private bool IsWildcardsPatternValid(string pattern, out string updatedPattern)
         {
-            // not supported regex inside wildcards
+            // These symbols are not supported inside wildcards and make the pattern invalid. All
+            // other characters are accepted. The regex metacharacters among them ("|", "^", "$"
+            // and ".") are escaped below, so that they only match themselves.
             List<string> notSupportedSymbols = new List<string>();
             notSupportedSymbols.Add("(");
             notSupportedSymbols.Add(")");
@@ -416,47 +421,42 @@
                 }
             }
 
-            // Handle number of specific characters (numbers of valid xml chars) ?
-            while (pattern.Contains("?"))
-            {
-                //calculate how many ? symbols are in sequence
-                //Example: "???"
-                //"?" symbols represent some xml valid char, but not special xml chars
-                //The replacement regex needs the information how many char this wildcard covers
-                int startindex = pattern.IndexOf('?');
-                // The loop ends because the inserted regex text contains no "?".
-                int counter = pattern.Length;
-                char[] charArray = pattern.ToCharArray();
-                int wilcardCounter = 0;
-                for (int loop = startindex; loop < counter; loop++)
-                {
-                    if (charArray[loop] != '?')
-                    {
-                        break;
-                    }
-
-                    wilcardCounter++;
-                }
-
-                string wilcardToReplaced = string.Empty;
-                for (int loop = 0; loop < wilcardCounter; loop++)
-                {
-                    wilcardToReplaced = wilcardToReplaced + "?";
-                }
-
-                string validRegexForWildcard = @"(\S)" + "{" +  wilcardCounter.ToString() + "," + wilcardCounter.ToString() + "}";
-                // Replace rewrites every occurrence of the run text, not only the first run. For
-                // "?a???", the first run has length 1, so every "?" becomes (\S){1,1}
-                // individually.
-                pattern = pattern.Replace(wilcardToReplaced, validRegexForWildcard);
-            }
-
-            // Replace dots with square brackets, since a dot has actually a different meaning
-            pattern = pattern.Replace(".", "[.]");
-
-            // Dots and "?" are replaced before "*", and neither replacement produces a "*", so
-            // only wildcards from the caller are expanded. \A and \z force the whole ID to match.
-            updatedPattern = @"\A" + pattern.Replace("*", @"(\S){0,}") + @"\z";
+            // The pattern is translated in a single pass, so generated regex text is never read
+            // again as part of the wildcard. \A and \z force the whole ID to match.
+            StringBuilder regexBuilder = new StringBuilder(@"\A");
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                if (current == '?')
+                {
+                    // Calculate how many ? symbols are in sequence, since the regex needs the
+                    // information how many characters this wildcard covers
+                    int wildcardCounter = 0;
+                    while (index < pattern.Length && pattern[index] == '?')
+                    {
+                        wildcardCounter++;
+                        index++;
+                    }
+
+                    string count = wildcardCounter.ToString();
+                    regexBuilder.Append(@"(\S){" + count + "," + count + "}");
+                }
+                else if (current == '*')
+                {
+                    regexBuilder.Append(@"(\S){0,}");
+                    index++;
+                }
+                else
+                {
+                    // Any other character is literal text and must not act as a regex operator
+                    regexBuilder.Append(Regex.Escape(current.ToString()));
+                    index++;
+                }
+            }
+
+            regexBuilder.Append(@"\z");
+            updatedPattern = regexBuilder.ToString();
             return true;
         }
         #endregion
@@ -497,12 +497,14 @@
 
                         case ECompareOptions.WildcardPatternMatch:
                             // The stored pattern is already the converted regex produced by
-                            // IsWildcardsPatternValid.
+                            // IsWildcardsPatternValid, with its literal characters escaped.
                             matchFound = Regex.IsMatch(sdgGid, pattern);
                             break;
 
                         case ECompareOptions.WildcardPatternMatchIgnoreCase:
-                            matchFound = Regex.IsMatch(sdgGid, pattern, RegexOptions.IgnoreCase);
+                            // Like EqualsIgnoreCase, the result must not depend on the current
+                            // culture.
+                            matchFound = Regex.IsMatch(sdgGid, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                             break;
                     }
 
